The two fraction tests for grade 3 read the shown question by raw character positions such as lines[0][0], lines[0][2] and lines[2][0], and they do the `- '0'` arithmetic again at every use. One test repeats the same long numerator expression three times, and the other works out the digits in a slightly different way. This makes the tests hard to read, and a change to the question layout would have to be fixed in several places. Please give both tests one shared, documented way to read a fraction question, with no change to what they type or check.

The fraction questions are shown in num_1 on three lines: the two numerators on top, separated by one character, the operator row such as "—+—=" in the middle, and the shared denominator digit at the bottom. Grade3_FractionAnswers_SequentialOrBySlot splits this text into lines and then builds every value inline. It uses `lines[0][0] - '0' + (lines[0][2] - '0')` for the numerator sum and `lines[2][0]` as a char for the denominator. The numerator expression appears three times: in the first typed answer, in the second typed answer and in the final check of the stored answer. Grade3_TwoFormAnswer_EitherFormIsRight reads the same layout again but computes it differently. It takes the numerator difference as `lines[0][0] - lines[0][2]` with no `- '0'`, because the two offsets cancel, and the denominator as `lines[2][0] - '0'`.

The positions themselves are not the problem, since they match the layout the tests describe. The problem is that the knowledge of where each digit sits is spread over four expressions in two tests, and each of them mixes char and int arithmetic in its own way. Someone reading `lines[0][0] - '0' + (lines[0][2] - '0') + "" + lines[2][0]` has to work out that the first part is an int sum and the last is a char that gets appended. That is exactly what the comment above it has to explain.

I want one static helper next to Sum. It takes the question text and returns the two numerator digits and the denominator digit as ints in a tuple. Sum already sets the pattern of a small static parser with a comment giving an example, so a sibling helper fits. The comment that now explains the character positions in the first test moves to the helper, so the positions are documented once. The example at the call site, "1 2" over "5" typing 3 then 5, stays where it is.

I could instead keep the `string[] lines` local and only pull the numerator sum into a helper. That would still leave the denominator as a bare char in one place and an int in another, and the subtraction test would still do its own reading. A tuple of three ints covers both tests, and it lets the subtraction test write `a - b` for the difference it already names n. I keep the first test's `lines` split, because it still checks that the middle line is "—+—=" and that num_1 has a lineSpacing of 0.5. Those checks stay as they are.

The typed strings must stay exactly the same. In the old form, `int + "" + char` appends the denominator digit as a character. In the new form, `a + b + "" + d` appends the int d, and for a single digit that gives the same text. For "1 2" over "5", the old first answer is 1 + 2 = 3, then "" and '5', giving "35". The new one is 3 + "" + 5, also "35". For the second question, the old code types `lines[2][0] + ""`, the char '5', and the new code types `d + ""`, the string "5". The stored-answer check, old and new, expects "3\n—\n5". Because a + b is evaluated before the string join, C# left-to-right addition keeps the sum numeric.

In the subtraction test, the old `lines[0][0] - lines[0][2]` for "3 1" over "4" gives 51 − 49 = 2. The new `a - b` gives 3 − 1 = 2, and d is 4 both times. The loop then finds g = 2, so the answers are still "24" and "12". The comment there speaks only of n, d and g, so it stays true.

For the second question in the first test, I reassign the deconstructed variables with `(a, b, d) = Fraction(...)` rather than declaring new names. The values from the first question are not needed after the first confirm, and reuse keeps the test reading as one flow. Both tests deal only with single-digit numerators and denominators, as the old indexing already assumed. The helper keeps that assumption and documents it rather than widening it.

No assertion is dropped or loosened. Every value typed and every expected string is the same for any question the generator produces. The tests themselves pin the behaviour: if the helper read the wrong position, the typed answers would be marked wrong and MarkedRight or the rightNum count of 2 would fail. The grade-3 division test and Sum are left alone, since they parse a different one-line format.

@@ -18,6 +18,15 @@
         string[] n = question.TrimEnd('=').Split('+');
         // Parses "a+b=": "27+15=" gives "42".
         return int.Parse(n[0]) + int.Parse(n[1]) + "";
+    }
+
+    // Reads a fraction question shown on three lines, such as "1 2\n—+—=\n5". The two numerator
+    // digits sit at the first and third characters of the top line, and the shared denominator
+    // digit starts the bottom line. "1 2" over "5" gives (1, 2, 5).
+    static (int a, int b, int d) Fraction(string question)
+    {
+        string[] lines = question.Split('\n');
+        return (lines[0][0] - '0', lines[0][2] - '0', lines[2][0] - '0');
     }
 
     [Fact]
@@ -103,29 +112,29 @@
         string[] lines = Text("num_1").Split('\n');
         Assert.Equal("—+—=", lines[1]);
         Assert.Equal(0.5f, Scene.Get<UnityEngine.UI.Text>("num_1").lineSpacing);
-        // The numerator digits sit at lines[0][0] and lines[0][2], and the denominator at
-        // lines[2][0]. For "1 2" over "5", this types 3 then 5, filling the numerator and then the
-        // denominator in order.
-        Type("numCompute", Scene.keys_3, lines[0][0] - '0' + (lines[0][2] - '0') + "" + lines[2][0]);
+        var (a, b, d) = Fraction(Text("num_1"));
+        // For "1 2" over "5", this types 3 then 5, filling the numerator and then the denominator
+        // in order.
+        Type("numCompute", Scene.keys_3, a + b + "" + d);
         Run("click numCompute ConfirmBtn", "click numCompute SkipQuestion");
         Assert.True(MarkedRight());
         Run("wait 0.5");
         Assert.Equal("2/2", Text("remainNum"));
 
-        lines = Text("num_1").Split('\n');
+        (a, b, d) = Fraction(Text("num_1"));
         // down moves typing to the denominator slot and up moves it back to the numerator, so the
         // two can be filled in either order.
         Run("press down");
-        Type("numCompute", Scene.keys_3, lines[2][0] + "");
+        Type("numCompute", Scene.keys_3, d + "");
         Run("press up");
-        Type("numCompute", Scene.keys_3, lines[0][0] - '0' + (lines[0][2] - '0') + "");
+        Type("numCompute", Scene.keys_3, a + b + "");
         Run("click numCompute ConfirmBtn");
         Assert.True(MarkedRight());
         Run("wait 0.5");
         Assert.Equal(2, Utils.rightNum);
         // The stored answer is numerator, fraction bar and denominator on three lines, such as
         // "3\n—\n5".
-        Assert.Equal(lines[0][0] - '0' + (lines[0][2] - '0') + "\n—\n" + lines[2][0], Utils.topicList[1].Split('|')[1]);
+        Assert.Equal(a + b + "\n—\n" + d, Utils.topicList[1].Split('|')[1]);
     }
 
     [Fact]
@@ -135,11 +144,11 @@
         Run("click titlePanel SetComputeViewActive");
         for (int i = 0; i < 2; i++)
         {
-            string[] lines = Text("num_1").Split('\n');
+            var (a, b, d) = Fraction(Text("num_1"));
             // n is the numerator difference, and g counts down from n to the greatest common
             // divisor. For 3−1 over 4, n=2, d=4 and g=2, so the first question gets "24" and the
             // second "12".
-            int n = lines[0][0] - lines[0][2], d = lines[2][0] - '0', g = n;
+            int n = a - b, g = n;
             while (d % g != 0 || n % g != 0)
             {
                 g--;
